Annotation group access breaks on database NULLs. If the insert procedure leaves its output key unset, adding a group fails with a cast error even though the insert has already run. One stored group without a name makes reading any result that contains it fail too. A missing key or name should reach the caller as null, and values that are present should come back as today.

Both failures come from the same slip. ADO.NET reports a database NULL as DBNull.Value, an ordinary object and not a C# null. AddNewDelegate casts keyStatement.Value straight to long?, and ReaderToList casts reader["ANNOTATIONGROUP_NAME"] straight to string. Each cast accepts a null reference, but each throws InvalidCastException on DBNull.Value. The nullable target of the first cast suggests that "no key" is meant to be a legitimate answer, yet a NULL output parameter can never produce it.

The insert case is the more harmful one, because the cast comes after ExecuteNonQuery. By then the procedure has run, so the caller is told that the operation failed when the row may well be stored, and a retry could add the group twice. Whether a surrounding transaction would undo the insert depends on the connection helper, which still has to be checked; a cast error is a misleading answer either way. On the read side, the exception leaves the loop and discards objList, so one unnamed row also costs the caller every row already mapped.

I want a single small conversion, NullIfDbNull, that maps DBNull.Value to null and hands back anything else untouched, with the existing casts kept around it. Using "as string" for the name would be shorter, but it would also turn a value of an unexpected type into null and hide a genuine schema mismatch. Substituting an empty string would make an unnamed group look the same as one whose name really is empty. For the key, returning 0 would invent an identifier, so null is the honest result.

Take an output value of DBNull.Value: today the cast throws, while with the conversion the delegate returns null. An output value of a boxed long 42 gives 42 both before and after. For rows, take key 7 with a NULL name followed by key 8 named "Review". At present the first row throws and nothing comes back; afterwards the list holds both groups, the first with AnnotationgroupName null and the second with "Review". An empty reader still yields null, since objList is only created when a row arrives. A NULL key column in a row still fails in long.Parse, and I leave that alone, because a group read from the table without a key cannot be identified and should not pass quietly.

DBAnnotationGroupService derives from AnnotationGroupDBAccess, so the helper stays private and no signature changes. The one thing consumers can notice is a null key or a null name where an exception used to arrive, so any code that dereferences the name directly should be checked. Tests should pin a NULL output key giving null, a real key coming back unchanged, a mixed result keeping both rows in order, and a name column of a non-string type still throwing.

@@ -59,8 +59,10 @@
 
                     insertCommand.ExecuteNonQuery();
                     // An output parameter is filled only once the command has executed, so its
-                    // value is read after ExecuteNonQuery; it is the key the procedure wrote.
-                    return (long?) keyStatement.Value;
+                    // value is read after ExecuteNonQuery; it is the key the procedure wrote, or
+                    // null when the procedure left the parameter NULL. The insert has already run
+                    // at this point, so a missing key must not surface as a cast error.
+                    return (long?) NullIfDbNull(keyStatement.Value);
                 }
                 catch (Exception e)
                 {
@@ -162,17 +164,28 @@
                 if (objList == null)
                     objList = new List<LmAnnotationgroup>();
                 // The key goes through ToString and long.Parse, so any numeric provider type that
-                // prints as an integer is accepted; the name column is cast directly and must hold
-                // a string.
+                // prints as an integer is accepted; the name column must hold a string or NULL,
+                // and a NULL name is mapped to null so that one unnamed group does not make the
+                // whole result unreadable.
                 var curObject = new LmAnnotationgroup
                 {
                     AnnotationgroupKey = long.Parse(reader["ANNOTATIONGROUP_KEY"].ToString()),
-                    AnnotationgroupName = (string) reader["ANNOTATIONGROUP_NAME"]
+                    AnnotationgroupName = (string) NullIfDbNull(reader["ANNOTATIONGROUP_NAME"])
                 };
                 objList.Add(curObject);
             }
 
             return objList;
+        }
+
+        /// <summary>
+        /// ADO.NET reports a database NULL as DBNull.Value, which cannot be cast to string or
+        /// long?. This turns it into a plain null, which can, and returns every other value
+        /// unchanged, so a value of an unexpected type still fails in the caller's cast.
+        /// </summary>
+        private static object NullIfDbNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
         }
 
         #region Queries
